The collider outlines ignore the transform's scale. A BoxCollider2D on an object scaled to (3, 1) is drawn as if the object were unscaled, so the gizmo box is far smaller than the area the physics engine actually uses. That makes scaled platforms and triggers hard to check in the scene view. I want an inspector option that makes the outlines follow each collider transform's x and y scale, applied to both the size and the offset. It should be off by default, so existing scenes draw exactly as they do now until someone turns it on.

Right now each corner is built straight from the collider's raw values. For the top-left corner that is transform.position.x - boxCollider.size.x / 2 + offsetX and transform.position.y + boxCollider.size.y / 2 + offsetY. The four corners are then rotated about transform.position by the z angle. The comment above the first corner says outright that size and offset are used as given, with no transform scale applied. So any object whose transform is scaled gets an outline that does not match its collider.

The physics engine treats a BoxCollider2D's size and offset as local values. In world space both are multiplied by the transform's scale, and the result is then rotated about the transform position. The rotation half is already right here. RotateX and RotateY pivot on transform.position, which is correct for an offset box. Only the scaling step is missing. Because the scale has to be applied before the rotation, it belongs in the computation of the pre-rotation corners and nowhere else.

I want this to be an option and not a silent change. The other gizmo code in the project, and anyone reading these outlines today, expect the current picture. Some objects are probably scaled for visual reasons with colliders sized to compensate. Flipping the behaviour for everyone would suddenly change those outlines. So I add a public bool on the component, applyLossyScale, defaulting to false, with a Tooltip so it reads clearly in the inspector. Tooltip lives in UnityEngine, which the file already imports. A per-layer option or a global setting would be heavier than the need.

For the scale itself I use transform.lossyScale, taking only x and y. The collider can sit on a child whose parent is scaled, and lossyScale folds the whole hierarchy into one vector. localScale would miss the parent's contribution. lossyScale is an approximation when a non-uniformly scaled parent has a rotated child, because the true shape is then skewed. Physics2D makes the same box approximation, so the outline should still agree with what the engine uses. Only z rotation enters the drawing, so only x and y scale matter.

I compute scaleX and scaleY once per collider right after the transform local is taken. They are 1 unless the option is on. From them I derive halfWidth = size.x / 2 * scaleX, halfHeight = size.y / 2 * scaleY, and scaledOffsetX and scaledOffsetY. Each corner then becomes position plus or minus the half extent plus the scaled offset, keeping the same order of operations as before. That ordering matters for keeping the default identical. With scale 1, size.x / 2 * 1 and offsetX * 1 are exactly the old operands, and the additions happen in the same sequence. So the floats that reach RotateX and RotateY match bit for bit, not merely approximately. The corner order (top-left, bottom-left, bottom-right, top-right) and the 1-2-3-4-1 line loop are untouched.

Take a worked case: position (0, 0), size (2, 2), offset (0.5, 0), lossy scale (3, 1), angle 0. With the option off, the outline runs from x = -0.5 to x = 1.5 and y = -1 to y = 1, as it does today. With it on, halfWidth is 3 and scaledOffsetX is 1.5, so x runs from -1.5 to 4.5 and y still from -1 to 1. The offset has moved with the scale, as it does for the real collider. The rotation example in the existing comment, position (0,0), size (2,2), no offset and 90°, still gives (-1,-1) for the top-left corner, because that case has scale 1 either way.

Negative scale needs a moment's thought. A flip on x makes halfWidth negative, so the "left" corners land on the right. The four points still trace the same rectangle, and the offset mirrors the way the engine mirrors it, so no special handling is needed. A zero scale collapses the box to a line or a point, which is also what the collider becomes. Drawing that is harmless.

Besides the new field and the scale computation, two comments have to change. The header comment describes corners as position, half the size and the offset, and should mention the optional scaling. The comment above the first corner claims no scale is applied, which is only true when the option is off. The four corner pairs all switch to the scaled half extents and offsets. Nothing outside the file needs touching: the field defaults to false, and the test helper that creates the component at the origin keeps getting the same drawing.

A test should pin down two things. With applyLossyScale false, a scaled child collider still produces the unscaled corners, so the default is unchanged. With it true, the (3, 1) example yields the corners at x = -1.5 and 4.5. A rotated case would check that the scaled offset is rotated about the transform position and not about the box centre.

@@ -1,13 +1,19 @@
 /*
  * In the editor's gizmo pass, draws the outline of every BoxCollider2D on this object and its
  * children as four world-space lines. Each corner comes from the collider transform's position,
- * half the collider size and its offset. RotateX and RotateY then turn it about that position by
- * the transform's z angle, and the object's layer picks the line color.
+ * half the collider size and its offset, both multiplied by the transform's lossy x and y scale
+ * when applyLossyScale is set. RotateX and RotateY then turn it about that position by the
+ * transform's z angle, and the object's layer picks the line color.
  */
 using UnityEngine;
 
 public class DrawBoxCollidersInChildren : MonoBehaviour
 {
+    // When set, size and offset are multiplied by the collider transform's lossy x and y scale,
+    // so outlines match scaled objects. Off by default, which draws size and offset as given.
+    [Tooltip("Multiply collider size and offset by the transform's lossy scale.")]
+    public bool applyLossyScale = false;
+
     void OnDrawGizmos()
     {
         // Get all BoxCollider components in children
@@ -21,34 +27,48 @@
             // This is the collider's own transform, which may be a child's, and it hides the
             // component's transform inside the loop.
             Transform transform = boxCollider.transform;
+
+            // Scale factors for size and offset; both stay 1 unless applyLossyScale is set.
+            float scaleX = 1f;
+            float scaleY = 1f;
+            if (applyLossyScale)
+            {
+                scaleX = transform.lossyScale.x;
+                scaleY = transform.lossyScale.y;
+            }
+            float halfWidth = boxCollider.size.x / 2 * scaleX;
+            float halfHeight = boxCollider.size.y / 2 * scaleY;
+            float scaledOffsetX = offsetX * scaleX;
+            float scaledOffsetY = offsetY * scaleY;
             
             // Only the z angle is used, which is the one rotation that shows in a 2D view.
             float angleRad = transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
 
-            // Size and offset are used as given, with no transform scale applied. Corners run
-            // top-left, bottom-left, bottom-right, top-right before rotation.
-            float x1_pre = transform.position.x - boxCollider.size.x / 2 + offsetX;
-            float y1_pre = transform.position.y + boxCollider.size.y / 2 + offsetY;
+            // Size and offset are used as given unless applyLossyScale is set, in which case both
+            // are scaled before rotation. Corners run top-left, bottom-left, bottom-right,
+            // top-right before rotation.
+            float x1_pre = transform.position.x - halfWidth + scaledOffsetX;
+            float y1_pre = transform.position.y + halfHeight + scaledOffsetY;
             // Corners turn about the transform position, not the box center. With position (0,0),
             // size (2,2), no offset and 90°, the top-left corner (-1,1) becomes (-1,-1).
             float x1 = RotateX(x1_pre, y1_pre, transform.position.x, transform.position.y, angleRad);
             float y1 = RotateY(x1_pre, y1_pre, transform.position.x, transform.position.y, angleRad);
             Vector3 x1y1 = new Vector3(x1, y1, 0);
 
-            float x2_pre = transform.position.x - boxCollider.size.x / 2 + offsetX;
-            float y2_pre = transform.position.y - boxCollider.size.y / 2 + offsetY;
+            float x2_pre = transform.position.x - halfWidth + scaledOffsetX;
+            float y2_pre = transform.position.y - halfHeight + scaledOffsetY;
             float x2 = RotateX(x2_pre, y2_pre, transform.position.x, transform.position.y, angleRad);
             float y2 = RotateY(x2_pre, y2_pre, transform.position.x, transform.position.y, angleRad);
             Vector3 x2y2 = new Vector3(x2, y2, 0);
 
-            float x3_pre = transform.position.x + boxCollider.size.x / 2 + offsetX;
-            float y3_pre = transform.position.y - boxCollider.size.y / 2 + offsetY;
+            float x3_pre = transform.position.x + halfWidth + scaledOffsetX;
+            float y3_pre = transform.position.y - halfHeight + scaledOffsetY;
             float x3 = RotateX(x3_pre, y3_pre, transform.position.x, transform.position.y, angleRad);
             float y3 = RotateY(x3_pre, y3_pre, transform.position.x, transform.position.y, angleRad);
             Vector3 x3y3 = new Vector3(x3, y3, 0);
 
-            float x4_pre = transform.position.x + boxCollider.size.x / 2 + offsetX;
-            float y4_pre = transform.position.y + boxCollider.size.y / 2 + offsetY;
+            float x4_pre = transform.position.x + halfWidth + scaledOffsetX;
+            float y4_pre = transform.position.y + halfHeight + scaledOffsetY;
             float x4 = RotateX(x4_pre, y4_pre, transform.position.x, transform.position.y, angleRad);
             float y4 = RotateY(x4_pre, y4_pre, transform.position.x, transform.position.y, angleRad);
             Vector3 x4y4 = new Vector3(x4, y4, 0);
